The control-state repository can only reset the whole class record at once. Ending a screen share therefore either wipes the screen lock, focus and ask-to-leave state too, or forces callers to poke the sharer, pending operation and teacher flag one by one. Nothing stops a stale or foreign operation id from completing or cancelling a share, and nothing stops a second request from overwriting a pending one. The repository should offer a proper screen-share lifecycle: start a pending share, complete or cancel it by its operation id, end the current share, and reset only the screen-share state.

Today this repository is almost entirely pass-through. Every getter and setter forwards to the matching method on the store. The only method with its own logic is clearDeviceControlClassDate. It builds a fresh DeviceControlClassData and stores it in one call. That fresh record sets classId to null, AskToShareRequest and AskToLeave to DEFAULT, CurrentScreenSharerId and _pendingScreenShareOperationId to empty strings, IsScreenLockEnable and IsFocusActive to ControlState.NULL, and IsTeacherInitiatedShare to false.

That is the right tool when the class ends. It is the wrong tool when only a screen share ends. Take a class where a screen lock has been switched on and a student is sharing. If that student stops, the caller has two choices. One is clearDeviceControlClassDate, which also drops the lock to ControlState.NULL, drops focus and forgets classId. The other is to call SetScreenSharer, SetIsTeacherInitiatedShare, ClearPendingScreenShareOperationId and SetAskForShareState separately and hope every call site remembers all four. Neither choice is good, and the second is the kind of thing that drifts between call sites.

The pending-operation handling has a similar gap. SetPendingScreenShareOperationId overwrites whatever is stored. ClearPendingScreenShareOperationId clears whatever is stored. Neither looks at which operation the caller is talking about. Suppose operation "op-1" is pending and a late reply for an older "op-0" arrives. Today nothing in the repository refuses "op-0". A caller that completes a share on that reply promotes the wrong sharer and clears "op-1" in the process. The same happens if a second request calls SetPendingScreenShareOperationId("op-2") while "op-1" is pending: "op-1" is silently lost.

So I want the screen-share lifecycle in one place, next to the data it guards. First, a partial reset that touches only the screen-share fields. Then starting a pending share, which refuses to replace an operation that is already pending. Then completing a pending share, which promotes the sharer only when the operation id matches. Then cancelling a pending share under the same match rule. Then ending the current share, which only succeeds for the current sharer. Finally, a plain question of whether a share is active.

The code already suggests a different route: read the record with GetDeviceControlClassData, change fields and write it back with SetDeviceControlClassData, the way the full reset does. I do not take it. The full reset can do that safely because it builds a brand new record and needs nothing from the old one. A read-modify-write has to carry the old lock, focus, ask-to-leave and exit-blocked values across. I cannot be sure whether the store hands out a copy or its live instance, or whether every field the store keeps is part of that model. The store already has a setter for each screen-share field, so composing those setters changes exactly the fields I mean to change and nothing else.

The partial reset sets the ask-for-share state back to DEFAULT, the sharer to an empty string and the teacher flag to false, and it clears the pending operation id. Lock, focus, exit blocking, ask-to-leave and classId keep their values. I write the sharer as string.Empty on purpose, so the result matches what clearDeviceControlClassDate leaves behind. The existing doc comment on that method tells readers to test for an empty string after a reset, and both resets should agree on that.

Ending a share is narrower than the partial reset. If A is sharing and B has a pending request, A stopping must not throw away B's request. Ending therefore clears only the sharer and the teacher flag and leaves the pending operation and the ask state alone. It checks the caller's id against the stored sharer with an ordinal comparison. If the ids differ, if nobody is sharing, or if the given id is null or empty, it returns false and writes nothing. The bool result lets the caller tell "stopped" from "not yours to stop" without a second read.

Where the teacher flag belongs needs a decision. The record has one IsTeacherInitiatedShare, next to one current sharer and one pending operation. If starting a pending share wrote the flag, a teacher-started request arriving during a student's active share would relabel that student's share. So the flag is written when a pending share is completed, together with the sharer it describes. Starting a share only records the operation id.

Starting a share refuses an empty operation id and refuses to run while another id is pending, returning false in both cases. Completing needs the stored pending id to be non-empty and ordinally equal to the one passed, and the sharer id must be non-empty. When those hold, it writes the sharer first, then the teacher flag, and clears the pending id last. With that order a reader in the middle sees both the new sharer and the old pending id, never neither. Cancelling uses the same match and only clears the pending id. The match lives in one private helper so completing and cancelling cannot drift apart.

Reading the sharer needs care. The reset comment says an empty sharer is an empty string. Before any reset has run, though, the stored record is probably whatever the store started with, and the sharer may well be null there. The new checks use string.IsNullOrEmpty for both the sharer and the pending id, so "nobody" means the same thing whether or not a reset has happened. The active-share query follows the same rule.

Two examples. Say sharer "s1" is active, the lock is on and "op-2" is pending. Today, using the only reset there is leaves the sharer as "", the pending id as "", classId as null and the lock as ControlState.NULL. With the new lines, ending the share for "s1" returns true and leaves the sharer as "", the teacher flag false, "op-2" still pending and the lock untouched. Ending it for "s9" returns false and changes nothing. In the second example "op-1" is pending and someone completes "op-0" with sharer "s2". Today a caller would set "s2" and clear "op-1" unchecked. Now the call returns false, and "op-1" and the current sharer stay as they were.

None of the existing members change signature or behaviour. The construction used by the aggregate repository still passes the store and gets the same object. The new members are additions on the class. IControlClassDataRepository probably needs matching declarations before callers that hold the interface can use them; that still has to be checked. The file's header comment says the only method with its own logic is the full reset, which will no longer be true, so I rewrite it. I also add a pointer from the full reset's doc comment to the partial one.

Tests should pin down several things against a real store. The partial reset leaves a set screen lock, focus state and ask-to-leave state unchanged, and leaves the sharer as an empty string. Starting a share twice returns true and then false, and keeps the first id. Completing with a wrong, empty or null id returns false and writes no sharer. Completing with the right id sets the sharer and the teacher flag and clears the pending id. Cancelling with the wrong id keeps the pending id. Ending a share for another sharer returns false. Ending the real sharer's share keeps a pending request from someone else. The active-share query answers false on a freshly built store and after the full reset alike.

@@ -2,8 +2,10 @@
  * Exposes the shared DeviceControlClassDataStore through IControlClassDataRepository. It covers
  * class-level control state: the screen-share and ask-to-leave request states, the current and
  * pending screen sharer, screen lock, focus, exit blocking and teacher-initiated sharing. Each
- * getter and setter passes through to the matching store method. The one method with logic of its
- * own resets the whole record at once.
+ * getter and setter passes through to the matching store method. On top of those it offers a
+ * reset of the whole record and a small screen-share lifecycle: starting a pending share,
+ * completing or cancelling it by operation id, ending the current share, and clearing only the
+ * screen-share part of the record while lock, focus and ask-to-leave state keep their values.
  */
 using ClassControl.Domain.Contracts.Repository;
 using ClassControl.Domain.Enums.DeviceControl;
@@ -57,7 +59,8 @@
         /// by clearing fields one by one. So one store call replaces classId, both request states,
         /// the sharer ids and the lock and focus states together. The ids become empty strings
         /// while classId becomes null, so a later check for an empty sharer must test for an empty
-        /// string, not for null.
+        /// string, not for null. To end screen sharing without touching lock, focus or
+        /// ask-to-leave state, use ClearScreenShareState instead.
         /// </summary>
         public void clearDeviceControlClassDate()
         {
@@ -75,6 +78,20 @@
             SetDeviceControlClassData(deviceControlClassData);
         }
 
+        /// <summary>
+        /// Resets only the screen-share part of the record: the ask-for-share state, the current
+        /// sharer, the pending operation id and the teacher-initiated flag. Lock, focus, exit
+        /// blocking, ask-to-leave and classId keep their values. The sharer becomes an empty
+        /// string, as after clearDeviceControlClassDate.
+        /// </summary>
+        public void ClearScreenShareState()
+        {
+            _dataStore.ClearPendingScreenShareOperationId();
+            _dataStore.SetScreenSharer(string.Empty);
+            _dataStore.setIsTeacherInitiatedShare(false);
+            _dataStore.setAskForShareState(ScreenShareRequestState.DEFAULT);
+        }
+
         public void SetIsScreenLockEnable(ControlState enable)
         {
             _dataStore.setIsScreenLockEnable(enable);
@@ -95,6 +112,33 @@
             _dataStore.SetScreenSharer(id);
         }
 
+        /// <summary>
+        /// True when a sharer is stored. Null counts as no sharer as well as an empty string,
+        /// since the record may not have been reset yet.
+        /// </summary>
+        public bool IsScreenShareActive()
+        {
+            return !string.IsNullOrEmpty(_dataStore.GetScreenSharer());
+        }
+
+        /// <summary>
+        /// Ends the current share if it belongs to the given sharer, clearing the sharer and the
+        /// teacher-initiated flag. A pending request from someone else is left in place. Returns
+        /// false and changes nothing when another sharer, or nobody, holds the share.
+        /// </summary>
+        public bool EndScreenShare(string sharerId)
+        {
+            if (string.IsNullOrEmpty(sharerId) ||
+                !string.Equals(_dataStore.GetScreenSharer(), sharerId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            _dataStore.SetScreenSharer(string.Empty);
+            _dataStore.setIsTeacherInitiatedShare(false);
+            return true;
+        }
+
         public string GetPendingScreenShareOperationId()
         {
             return _dataStore.GetPendingScreenShareOperationId();
@@ -105,11 +149,61 @@
             _dataStore.SetPendingScreenShareOperationId(operationId);
         }
 
+        /// <summary>
+        /// Records a new pending share under the given operation id. Returns false and changes
+        /// nothing when the id is empty or another operation is already pending, so a second
+        /// request cannot silently replace the first.
+        /// </summary>
+        public bool BeginPendingScreenShare(string operationId)
+        {
+            if (string.IsNullOrEmpty(operationId) ||
+                !string.IsNullOrEmpty(_dataStore.GetPendingScreenShareOperationId()))
+            {
+                return false;
+            }
+
+            _dataStore.SetPendingScreenShareOperationId(operationId);
+            return true;
+        }
+
         public void ClearPendingScreenShareOperationId()
         {
             _dataStore.ClearPendingScreenShareOperationId();
         }
 
+        /// <summary>
+        /// Promotes the given sharer when the operation id matches the pending one. The sharer is
+        /// written before the pending id is cleared, so a share is never briefly neither pending
+        /// nor current. Returns false and changes nothing on a mismatch or an empty sharer id.
+        /// </summary>
+        public bool CompletePendingScreenShare(string operationId, string sharerId, bool teacherInitiated)
+        {
+            if (string.IsNullOrEmpty(sharerId) || !MatchesPendingOperation(operationId))
+            {
+                return false;
+            }
+
+            _dataStore.SetScreenSharer(sharerId);
+            _dataStore.setIsTeacherInitiatedShare(teacherInitiated);
+            _dataStore.ClearPendingScreenShareOperationId();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending share only when the operation id matches, so a stale reply cannot
+        /// cancel a newer request. Returns whether anything was cleared.
+        /// </summary>
+        public bool CancelPendingScreenShare(string operationId)
+        {
+            if (!MatchesPendingOperation(operationId))
+            {
+                return false;
+            }
+
+            _dataStore.ClearPendingScreenShareOperationId();
+            return true;
+        }
+
         public void SetIsExitBlocked(bool blocked)
         {
             _dataStore.setIsExitBlocked(blocked);
@@ -128,6 +222,16 @@
         public void SetIsTeacherInitiatedShare(bool value)
         {
             _dataStore.setIsTeacherInitiatedShare(value);
+        }
+
+        private bool MatchesPendingOperation(string operationId)
+        {
+            if (string.IsNullOrEmpty(operationId))
+            {
+                return false;
+            }
+
+            return string.Equals(_dataStore.GetPendingScreenShareOperationId(), operationId, StringComparison.Ordinal);
         }
     }
 }
